When the SAT replies 07007 to a CF-e cancellation, the saved cancellation XML is looked for only in the current month's folder. A coupon cancelled just before the month turns can't be settled afterwards. Search the previous month too, tolerate a missing month folder, and tell the operator when no matching XML exists.

In the 07007 branch the program falls back on a cancellation XML already on disk, matching it by the number in its file name. The folder comes from DateTime.Now formatted as yyyyMM, so only one month is ever considered. Directory.GetFiles also throws when that folder doesn't exist, which is quite likely early in a month, before anything has been cancelled. And when the folder exists but holds no match, the loop simply ends without recording that nothing was found.

Take original nota 123, with its cancellation file numbered 000124 saved in 202405, and a retry on 1 June 2024. Today the path ends in 202406: either the listing throws or the file isn't in it. With the new search, 202406 is skipped if absent, 202405 is listed, and 124 - 1 equals 123, so the match goes ahead. AddMonths(-1) handles the year turn as well, giving 202412 in January 2025, and on 31 March it clamps to a February date, so no month is skipped.

I limit the search to two months rather than walking every folder under cancelados_cfe. The gap is at the turn of the month, and a full walk would read more and more old files. The current month stays first, so its files are tried in the same order as before. Once missing folders are tolerated, a failed search would otherwise pass silently, so status starts this branch as a not-found text and returns to "OK." as soon as a file matches. That wording reaches the operator through the message that reports status, which probably already said "OK." here by default; a match therefore keeps its present wording.

A match whose record was already stored still reports "OK.", because the status is set on the match itself and not on any later write. A test should cover a match in each month, a missing current folder, both folders missing, and folders with no matching number. Files from the previous month now go through the same Substring(31, 6) on their names, so it still has to be checked that only cancellation XMLs are kept there.

@@ -550,11 +550,19 @@
                         }
                         else if (conteudosRetorno[1] == "07007")
                         {
-                            // With code 07007, the cancellation XML is searched for in this
-                            // month's cancelados_cfe folder. Directory.GetFiles throws if that
-                            // folder does not exist.
-                            String cl = System.IO.Path.Combine(Nt_04_00.nt_04_00.cancelados_cfe, String.Format(DateTime.Now.ToString("yyyyMM")));
-                            foreach (String filename in System.IO.Directory.GetFiles(cl))
+                            // With code 07007, the cancellation XML is searched for in the
+                            // cancelados_cfe folders of this month and of the previous one, so a
+                            // coupon cancelled just before the month turned is still found. A
+                            // folder that does not exist is skipped.
+                            status = "XML do cancelamento não encontrado!";
+                            List<String> arquivos_canc = new List<String>();
+                            foreach (DateTime mes in new DateTime[] { DateTime.Now, DateTime.Now.AddMonths(-1) })
+                            {
+                                String cl = System.IO.Path.Combine(Nt_04_00.nt_04_00.cancelados_cfe, mes.ToString("yyyyMM"));
+                                if (System.IO.Directory.Exists(cl)) arquivos_canc.AddRange(System.IO.Directory.GetFiles(cl));
+                            }
+
+                            foreach (String filename in arquivos_canc)
                             {
                                 FileInfo fi3 = new FileInfo(filename);
 
@@ -565,6 +573,9 @@
                                 int número = Convert.ToInt32(fi3.Name.Replace("CFe", "").Trim().Substring(31, 6));
                                 if (número - 1 == Convert.ToInt32(dtNota.Rows[0]["nota"]))
                                 {
+                                    // The file was found, so the not-found text no longer applies.
+                                    status = "OK.";
+
                                     // In this branch serie_sat comes from the stored nota row
                                     // rather than from the device reply.
                                     String serie_sat = dtNota.Rows[0]["serie_sat"].ToString();
